Audio-only entries in the original formats list are labelled as if they had a picture height, with a text ending in "p" that says nothing about the sound. Streams of the same type at different bitrates then look identical, and only one is kept. Label audio-only entries with their bitrate, or "Unknown Kbps" when it isn't known, so each distinct quality can be seen and chosen.

The size part of a caption is held in res, and the present code fills it in one of two ways: from VideoHeight when that is above zero, otherwise from whatever follows the "x" in Resolution. Both ways append "p". Nothing there asks whether the mirror has a picture at all, so an audio-only mirror gets a picture-style label too. With a height of zero and an empty Resolution, res is at best a bare "p". The caption uses the bitrate only in the branch for an unknown StreamType, so a recognised type never shows it.

The label also decides what is kept. An entry is added only if no earlier one has the same Caption and Icon. Take two audio-only mirrors of one recognised type, at 128000 and 64000, both with zero height and the same Resolution. Today res is the same text for both. Since res probably follows the container name in the caption and audio entries probably share an icon, the second one is dropped. With the bitrate in res, they read "128 Kbps" and "64 Kbps", the captions differ and both stay.

I could loosen the duplicate check for audio instead, but that would list several rows with the same words and leave the user guessing. Fixing the label solves both halves, and the check can stay as it is. The unknown-type branch already has a wording for bitrates: the value divided by 1000 followed by "Kbps", or "Unknown Kbps" when the value is not above zero. I want one piece of text for both uses, so I work it out once per mirror in bitrateText and let that branch use it too. Keeping it as a local also avoids committing to a parameter type for Bitrate, which a separate method would need.

The unknown-type captions must not move. A raw type of "weba" at 160000 gives "WEBA 160 Kbps" now and afterwards, and at zero it gives "WEBA Unknown Kbps" both times. Mirrors that are not audio-only still go through the height test and then the Resolution fallback, so a height of 720 still gives "720p". Audio-only mirrors no longer reach the JustAfter call, which is right, as they have no resolution worth parsing. Two recognised audio streams of one type without a bitrate still share a label and still fold into one, which is reasonable because nothing in the label could separate them. The division probably works on whole numbers, so rates that fall within the same thousand also fold together.

A test should pin the two-bitrate case as two entries, the zero-bitrate case as "Unknown Kbps", and an unchanged caption for a 720-high video and for an unknown raw type. The visible consequence is a longer audio section for resources that offer several rates. If the list is only shown once it has enough entries, it may also appear for a resource where it stayed hidden before; that still has to be checked, though it seems the right outcome when there is a real choice to offer.

@@ -352,7 +352,18 @@
 
 				var res = string.Empty;
 
-				if	(mirror.VideoHeight > 0)
+				// The same wording is used for audio-only mirrors and for unknown stream types.
+				var bitrateText = "Unknown Kbps";
+
+				if	(mirror.Bitrate > 0)
+					bitrateText = (mirror.Bitrate / 1000)+" Kbps";
+
+				if	(mirror.AudioOnly)
+				{
+					// Audio has no picture size, so the bitrate is what tells its entries apart.
+					res = bitrateText;
+				}
+				else if	(mirror.VideoHeight > 0)
 				{
 					res = mirror.VideoHeight+"p";
 				}
@@ -367,15 +378,8 @@
 
 				if	(mirror.StreamType == VideoStreamTypes.Unknown)
 				{
-					if	(mirror.Bitrate > 0)
-					{
-						// show unknown resolution with bitrate if known
-						kind = mirror.RawStreamType.ToUpper()+" "+(mirror.Bitrate / 1000)+" Kbps";
-					}
-					else
-					{
-						kind = mirror.RawStreamType.ToUpper()+" "+"Unknown"+" Kbps";
-					}
+					// show unknown stream types with bitrate if known
+					kind = mirror.RawStreamType.ToUpper()+" "+bitrateText;
 				}
 				else
 				{
@@ -468,7 +472,8 @@
 				if	(mirror.VideoOnly)
 					pGroup.Caption += " (video only)";
 
-				// if there is not already a profile for this, add in order
+				// if there is not already a profile for this, add in order. Audio captions carry the
+				// bitrate, so audio mirrors of one type are only merged when their bitrate text matches.
 				if	(!isAdaptive ? result1.FirstOrDefault(m => m.Caption == pGroup.Caption && m.Icon == pGroup.Icon) == null :
 					result2.FirstOrDefault(m => m.Caption == pGroup.Caption && m.Icon == pGroup.Icon) == null)
 				{
